The airport facility panel builds its usage bars and cost labels by hand in each section, and the copies have drifted apart. The fuel tank bar divides held fuel by capacity without the float conversion the slot and counter bars use, so whole-number fuel amounts can leave it at zero until the tanks are full. With no slot owned, the slot cost reads a fixed English "0 /mo" instead of the localized monthly format every other cost uses. The bars and cost labels should follow one set of rules, so that a fix made once reaches every facility.

Today updateView fills seven facility sections, and four of them draw a progress bar: slot, counter, office and fuel tank. Each bar repeats the same steps inline. It shows the slider object, enables the slider, writes either a zero value with "0%" or a real value with the percentage to one decimal place, and disables the slider again. Counter and office also repeat the same three-way colour choice against thresholds built from gl.EmployeeRate[0]. The code is near-identical but copied out four times, and the copies already disagree in ways that matter to the player.

The clearest disagreement is in the tank bar. The slot bar casts both used_slot and owned_slot to float before dividing, and the counter bar casts counter_usage to float before dividing by 100. The tank bar divides gl.HoldingFuel[0] by (40 * totalFuelTank) with no cast at all. When HoldingFuel holds whole numbers, that is integer division. With 100 units of fuel and a totalFuelTank of 5, the divisor is 200, the quotient is 0, and the bar shows a slider value of 0 and the text "0.0%", even though half the capacity is filled. The text expression has the same truncation, because the "* 100" comes after the division. Whatever type HoldingFuel has, an explicit float division is correct, and it matches what the neighbouring bars already do.

The second disagreement is the slot cost when no slot is owned. Every other cost label runs through string.Format("{0}K/{1}", cost, _lang.getString("month")), so the unit and the month word come from the language table. The empty-slot branch writes the literal "0 /mo" instead. That text is English in every language and lacks the K unit the owned branch shows. Passing a zero cost through the same format gives "0K/" followed by the localized month word, which is what an owned slot with zero cost would show.

Fixing those two spots inline would leave the other copies free to drift again. Since this is the screen's main job, I would rather give the bar and the cost label one definition each. I plan three private helpers beside countFuelTank. The first is a cost formatter that takes the cost as an object and the Lang instance, and returns the same "{0}K/{1}" string. It takes an object because string.Format boxes its arguments anyway, so the printed value is unchanged whatever numeric type the cost fields have. The second is a ratio bar routine that takes the slider, the text, a float ratio and a percent to print. The third is a usage bar routine for counter and office that derives the ratio from the percentage and then applies the colour tiers.

I keep the printed percent separate from the ratio on purpose. The counter text today formats counter_usage itself, not slider.value * 100. Going through the slider could clamp the text if usage ever goes past 100, and the red threshold at higher employee rates suggests it can. So the usage routine passes usage straight through as the percent, converted to double. For integer usage, "{0:f1}" prints the same "45.0" for a double 45 as for an int 45. The zero test inside the ratio routine checks the ratio. For counter and office the ratio is zero exactly when usage is zero, so the "0%" branch and the rule that skips colouring both stay as they are.

The slot bar changes slightly in one respect. Today its text reads sliderSlotPer.value * 100 back from the slider, and the new slot call prints the ratio itself times 100. The two differ only if the slider clamps, which needs used_slot to exceed owned_slot. Within the normal range, 3 used of 4 owned still gives a value of 0.75 and the text "75.0%". I keep the used_slot > 0 guard as a condition on computing the ratio, so a zero or negative used count still yields exactly 0 and the plain "0%".

For the tank, I compute the capacity as a float equal to 40 * totalFuelTank, and I start the ratio at zero. I divide only when both held fuel and capacity are nonzero, which is the same condition the current code tests before dividing. Nothing is divided by zero when the player owns tanks somewhere but countFuelTank has not run, or when no fuel is held. With the example above, the new lines give 0.5 and "50.0%". With zero fuel both versions show 0 and "0%". One small difference follows: today a nonzero amount of fuel that truncates to zero prints "0.0%", and now that case no longer exists, because the ratio is positive whenever fuel and capacity are.

The colour tiers move into the usage routine unchanged: above EmployeeRate * 5 + 80 is red, above + 60 is the middle tone, and anything else is the good tone, with the same Color values. At a rate of 2 the thresholds are 90 and 70. A counter usage of 95 is red, 80 is the middle tone and 60 is the good tone, exactly as now. The tank bar gets no colour, as today, since it has no defined tiers and inventing some would be a separate decision.

Several things stay outside the helpers on purpose. The branches that hide a bar and clear the count when a facility is missing keep their SetActive(false) lines as they are. The sprite switching and the button enabling for the tutorial are also left alone, because they are not part of the bar or label logic and have no inconsistency that needs fixing. The empty-slot branch keeps its direct writes of value 0 and "0%". Only its cost text changes, so the slider's enabled state in that branch is not touched.

The comments need to follow the logic. The explanation of why the slider is enabled only while it is written moves to the ratio routine's summary. The colour threshold example moves to the usage routine. The tank comment now describes the capacity and the float division instead of "the divisor". The empty-slot comment now says that the zero cost uses the localized monthly format. The class header still holds, because the tank bar still reads totalFuelTank, so countFuelTank must still run first.

Callers outside this class reach this code only through updateTotalView, which the object manager, the request sub manager and the sub business manager call after a change, while OnEnable calls updateView directly. Its signature and order are unchanged, so they need nothing. The language table still has to provide "month" in every airport_ui_ table, which the other cost labels already rely on.

A test for this panel should pin down a few cases. With 100 fuel and a tank total of 5, the slider should read 0.5 and the text "50.0%". With zero fuel, or a zero tank total, it should read 0 and "0%". A counter usage of 95 at EmployeeRate 2 should give 0.95, "95.0%" and the red tone, and a usage of 0 should give "0%" and leave the existing colour alone. A city with no owned slot should show a slot cost of "0K/" plus the localized month word, and 3 of 4 used slots should show "75.0%".

@@ -154,6 +154,57 @@
 	}
 
 	/// <summary>
+	/// Monthly cost label shared by every facility: a cost of 12 shows as 12K/ followed by the
+	/// localized month word.
+	/// </summary>
+	private string formatMonthlyCost(object cost, Lang lang)
+	{
+		return string.Format("{0}K/{1}", cost, lang.getString("month"));
+	}
+
+	/// <summary>
+	/// Shows a bar and writes ratio into it, with percent as its text to one decimal place, so a
+	/// ratio of 0.75 with a percent of 75 shows 75.0%. A zero ratio shows the plain text 0%. The
+	/// slider is enabled only while its value is written and is disabled again afterwards, so it
+	/// shows the ratio without taking pointer input.
+	/// </summary>
+	private void setRatioBar(Slider slider, Text text, float ratio, double percent)
+	{
+		slider.gameObject.SetActive(true);
+		slider.enabled = true;
+		if (ratio == 0)
+		{
+			slider.value = 0;
+			text.text = "0%";
+		}
+		else
+		{
+			slider.value = ratio;
+			text.text = string.Format("{0}%", string.Format("{0:f1}", percent));
+		}
+		slider.enabled = false;
+	}
+
+	/// <summary>
+	/// Usage bar shared by counters and offices. usage is a percentage, so 45 gives a slider value
+	/// of 0.45 and the text 45.0%. Colour thresholds rise with gl.EmployeeRate[0]: at a rate of 2
+	/// they are 90 and 70, so a usage of 95 gets the red tone, 80 the middle tone and 60 the good
+	/// tone. A zero usage keeps the current colour.
+	/// </summary>
+	private void setUsageBar(Slider slider, Text text, Image image, double usage)
+	{
+		setRatioBar(slider, text, (float)usage / 100, usage);
+		if (usage == 0)
+			return;
+		if (usage > (gl.EmployeeRate[0] * 5) + 80)
+			image.color = new Color(1, (float)0x32 / 255, (float)0x32 / 255);		// 붉은 톤
+		else if (usage > (gl.EmployeeRate[0] * 5) + 60)
+			image.color = new Color(1, (float)0xE6 / 255, 0);		// 보통 톤
+		else
+			image.color = new Color((float)0xA0 / 255, 1, 0);		// 양호 톤
+	}
+
+	/// <summary>
 	/// Full refresh: tank capacity is recounted first, then both info panels, this panel, and
 	/// AirportManager's sub-building and sub-business displays.
 	/// </summary>
@@ -249,33 +300,23 @@
 			buttonSlot.image.sprite = spriteSlotOn;
 
 			// A slot_cost of 12 shows as 12K/ followed by the localized month word.
-			textSlotCost.text = string.Format("{0}K/{1}", gl.AirportInfo[gl.SelectedCityforAirport].slot_cost, _lang.getString("month"));	//  60
+			textSlotCost.text = formatMonthlyCost(gl.AirportInfo[gl.SelectedCityforAirport].slot_cost, _lang);	//  60
 			textUsedSlot.text = string.Format("{0}", gl.UserAirport[0, gl.SelectedCityforAirport].used_slot);
 			textOwnedSlot.text = string.Format("/{0}", gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot);
-			sliderSlotPer.gameObject.SetActive(true);
-			// The slider is enabled only while its value is written and is disabled again
-			// afterwards, so it shows the ratio without taking pointer input.
-			sliderSlotPer.enabled = true;
+			// Used over owned: 3 used of 4 owned gives 0.75 and the text 75.0%. owned_slot is
+			// above zero in this branch, so the divisor is never zero. No used slot gives 0%.
+			float slotRatio = 0;
 			if (gl.UserAirport[0, gl.SelectedCityforAirport].used_slot > 0)
-			{
-				// Used over owned: 3 used of 4 owned gives 0.75 and the text 75.0%. owned_slot is
-				// above zero in this branch, so the divisor is never zero.
-				sliderSlotPer.value = (float)gl.UserAirport[0, gl.SelectedCityforAirport].used_slot / (float)gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot;
-				textSlotPer.text = string.Format("{0}%", string.Format("{0:f1}", sliderSlotPer.value * 100));
-			}
-			else
-			{
-				sliderSlotPer.value = 0;
-				textSlotPer.text = "0%";
-			}
-			sliderSlotPer.enabled = false;
+				slotRatio = (float)gl.UserAirport[0, gl.SelectedCityforAirport].used_slot / (float)gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot;
+			setRatioBar(sliderSlotPer, textSlotPer, slotRatio, slotRatio * 100);
 
 		}
 		else
 		{
 			buttonSlot.image.sprite = spriteSlotOn;
-			// With no slot owned, fixed zero texts are shown instead of reading the airport data.
-			textSlotCost.text = "0 /mo";
+			// With no slot owned, zero texts are shown instead of reading the airport data; the
+			// zero cost still uses the localized monthly format of an owned slot.
+			textSlotCost.text = formatMonthlyCost(0, _lang);
 			textUsedSlot.text = "0";
 			textOwnedSlot.text = "/ 0";
 			sliderSlotPer.gameObject.SetActive(true);
@@ -286,7 +327,7 @@
 		//-------------------------------------
 		// 카운터
 		//-------------------------------------
-		textCounterCost.text = string.Format("{0}K/{1}", gl.AirportInfo[gl.SelectedCityforAirport].counter_cost, _lang.getString("month"));	// (st) 59-2. 비용 월 부분
+		textCounterCost.text = formatMonthlyCost(gl.AirportInfo[gl.SelectedCityforAirport].counter_cost, _lang);	// (st) 59-2. 비용 월 부분
 		// The counter cost is shown whether or not any counter is owned; only the count and the
 		// bar depend on ownership.
 		if (gl.UserAirport[0, gl.SelectedCityforAirport].counter > 0)
@@ -294,29 +335,9 @@
 			buttonCounter.image.sprite = spriteCounterOn;
 			textCounterNum.text = string.Format("{0}", gl.UserAirport[0, gl.SelectedCityforAirport].counter);
 
-			sliderCounterPer.gameObject.SetActive(true);
-			sliderCounterPer.enabled = true;
-			if (gl.UserAirport[0, gl.SelectedCityforAirport].counter_usage == 0)
-			{
-				sliderCounterPer.value = 0;
-				textCounterPer.text = "0%";
-			}
-			else
-			{
-				// counter_usage is treated as a percentage: 45 gives a slider value of 0.45 and
-				// the text 45.0%.
-				sliderCounterPer.value = (float)gl.UserAirport[0, gl.SelectedCityforAirport].counter_usage / 100;
-				textCounterPer.text = string.Format("{0}%", string.Format("{0:f1}", gl.UserAirport[0, gl.SelectedCityforAirport].counter_usage));			// (e) 59-2. 비용 월 부
-				// Colour thresholds rise with gl.EmployeeRate[0]. At a rate of 2 they are 90 and
-				// 70, so a usage of 95 gets the red tone, 80 the middle tone and 60 the good tone.
-				if( gl.UserAirport[0, gl.SelectedCityforAirport].counter_usage > (gl.EmployeeRate[0] * 5) + 80) 
-					imageCounterPer.color = new Color(1, (float)0x32/ 255, (float)0x32/255);		// 붉은 톤
-				else if (gl.UserAirport[0, gl.SelectedCityforAirport].counter_usage > (gl.EmployeeRate[0] * 5) + 60)
-					imageCounterPer.color = new Color(1, (float)0xE6 / 255, 0);														// 보통 톤
-				else
-					imageCounterPer.color = new Color((float)0xA0/ 255, 1, 0);														// 양호 톤
-			}
-			sliderCounterPer.enabled = false;
+			// counter_usage is treated as a percentage: 45 gives a slider value of 0.45 and the
+			// text 45.0%, tinted by the shared usage thresholds.
+			setUsageBar(sliderCounterPer, textCounterPer, imageCounterPer, gl.UserAirport[0, gl.SelectedCityforAirport].counter_usage);
 		}
 		else
 		{
@@ -329,32 +350,14 @@
 		//-------------------------------------
 		// 사무실
 		//-------------------------------------
-		textOfficeCost.text = string.Format("{0}K/{1}", gl.AirportInfo[gl.SelectedCityforAirport].office_cost, _lang.getString("month"));				// (st) 59-3. 비용 월 부분
+		textOfficeCost.text = formatMonthlyCost(gl.AirportInfo[gl.SelectedCityforAirport].office_cost, _lang);				// (st) 59-3. 비용 월 부분
 		if (gl.UserAirport[0, gl.SelectedCityforAirport].office > 0)
 		{
 			buttonOffice.image.sprite = spriteOfficeOn;
 			textOfficeNum.text = string.Format("{0}", gl.UserAirport[0, gl.SelectedCityforAirport].office);
 
-			sliderOfficePer.gameObject.SetActive(true);
-			sliderOfficePer.enabled = true;
 			// Same percentage and threshold rules as the counter bar, applied to office_usage.
-			if (gl.UserAirport[0, gl.SelectedCityforAirport].office_usage == 0)
-			{
-				sliderOfficePer.value = 0;
-				textOfficePer.text = "0%";
-			}
-			else
-			{
-				sliderOfficePer.value = (float)gl.UserAirport[0, gl.SelectedCityforAirport].office_usage / 100;
-				textOfficePer.text = string.Format("{0}%", string.Format("{0:f1}", gl.UserAirport[0, gl.SelectedCityforAirport].office_usage));	// (e) 59-3. 비용 월 부
-				if (gl.UserAirport[0, gl.SelectedCityforAirport].office_usage > (gl.EmployeeRate[0] * 5) + 80)
-					imageOfficePer.color = new Color(1, (float)0x32 / 255, (float)0x32 / 255);		// 붉은 톤
-				else if (gl.UserAirport[0, gl.SelectedCityforAirport].office_usage > (gl.EmployeeRate[0] * 5) + 60)
-					imageOfficePer.color = new Color(1, (float)0xE6 / 255, 0);																	// 보통 톤
-				else
-					imageOfficePer.color = new Color((float)0xA0 / 255, 1, 0);																	// 양호 톤
-			}
-			sliderOfficePer.enabled = false;
+			setUsageBar(sliderOfficePer, textOfficePer, imageOfficePer, gl.UserAirport[0, gl.SelectedCityforAirport].office_usage);
 		}
 		else
 		{
@@ -367,28 +370,21 @@
 		//-------------------------------------
 		// 연료탱크
 		//-------------------------------------
-		textTankCost.text = string.Format("{0}K/{1}", gl.AirportInfo[gl.SelectedCityforAirport].fueltank_cost, _lang.getString("month"));				// (st) 59-4. 비용 월 부분
+		textTankCost.text = formatMonthlyCost(gl.AirportInfo[gl.SelectedCityforAirport].fueltank_cost, _lang);				// (st) 59-4. 비용 월 부분
 		if (gl.UserAirport[0, gl.SelectedCityforAirport].fuel_tank > 0)
 		{
 			buttonTank.image.sprite = spriteTankOn;
 			textTankNum.text = string.Format("{0}", gl.UserAirport[0, gl.SelectedCityforAirport].fuel_tank);
 
-			sliderTankPer.gameObject.SetActive(true);
-			sliderTankPer.enabled = true;
-			// A zero in either held fuel or the divisor shows 0% without dividing.
-			if (gl.HoldingFuel[0] == 0 || (40 * totalFuelTank) == 0)
-			{
-				sliderTankPer.value = 0;
-				textTankPer.text = "0%";
-			}
-			else
-			{
-				// The divisor is 40 times totalFuelTank, for example 200 when the total across all
-				// airports is 5.
-				sliderTankPer.value = gl.HoldingFuel[0] / (40 * totalFuelTank);
-				textTankPer.text = string.Format("{0}%", string.Format("{0:f1}", (gl.HoldingFuel[0] / (40 * totalFuelTank) * 100)));		// (e) 59-4. 비용 월 부
-			}
-			sliderTankPer.enabled = false;
+			// The capacity is 40 times totalFuelTank, for example 200 when the total across all
+			// airports is 5. Held fuel is divided as a float, as the slot ratio is, so 100 of 200
+			// shows 50.0% instead of being cut down to 0. A zero in either held fuel or the
+			// capacity shows 0% without dividing.
+			float tankCapacity = 40 * totalFuelTank;
+			float tankRatio = 0;
+			if (gl.HoldingFuel[0] != 0 && tankCapacity != 0)
+				tankRatio = (float)gl.HoldingFuel[0] / tankCapacity;
+			setRatioBar(sliderTankPer, textTankPer, tankRatio, tankRatio * 100);
 		}
 		else
 		{
@@ -402,7 +398,7 @@
 		//-------------------------------------
 		// 화물창고
 		//-------------------------------------
-		textCargoCost.text = string.Format("{0}K/{1}", gl.AirportInfo[gl.SelectedCityforAirport].warehouse_cost, _lang.getString("month"));				// (st) 59-5. 비용 월 부분
+		textCargoCost.text = formatMonthlyCost(gl.AirportInfo[gl.SelectedCityforAirport].warehouse_cost, _lang);				// (st) 59-5. 비용 월 부분
 		// Warehouse, maintenance depot and lounge only switch between on and off sprites; they
 		// have no count or bar.
 		if (gl.UserAirport[0, gl.SelectedCityforAirport].warehouse > 0)
@@ -417,7 +413,7 @@
 		//-------------------------------------
 		// 정비고
 		//-------------------------------------
-		textMaintenanceCost.text = string.Format("{0}K/{1}", gl.AirportInfo[gl.SelectedCityforAirport].mnt_depot_cost, _lang.getString("month"));		// (st) 59-6. 비용 월 부분
+		textMaintenanceCost.text = formatMonthlyCost(gl.AirportInfo[gl.SelectedCityforAirport].mnt_depot_cost, _lang);		// (st) 59-6. 비용 월 부분
 		if (gl.UserAirport[0, gl.SelectedCityforAirport].mnt_depot > 0)
 		{
 			buttonMaintenance.image.sprite = spriteMaintenanceOn;
@@ -430,7 +426,7 @@
 		//-------------------------------------
 		// 라운지
 		//-------------------------------------
-		textLoungeCost.text = string.Format("{0}K/{1}", gl.AirportInfo[gl.SelectedCityforAirport].lounge_cost, _lang.getString("month"));		// (st) 59-7. 비용 월 부분
+		textLoungeCost.text = formatMonthlyCost(gl.AirportInfo[gl.SelectedCityforAirport].lounge_cost, _lang);		// (st) 59-7. 비용 월 부분
 		if (gl.UserAirport[0, gl.SelectedCityforAirport].lounge > 0)
 		{
 			buttonLounge.image.sprite = spriteLoungeOn;
